Reading a module entry fails outright with a cast error when any column of its row is NULL. CreateTime is the likeliest case, because adding an entry never sets it. The read should return the row, leaving NULL columns empty instead of throwing.

GetItem copies the first matching row into a ModuleDataInfo with direct casts: (string) for ModuleName, ModuleKey and ModuleData, and (DateTime) for CreateTime. A reader hands back DBNull.Value for a SQL NULL, and neither cast accepts it. One NULL column therefore throws InvalidCastException, and the rethrow in the catch passes it on to the caller. The doc comment above the method states this outright.

The most exposed column is CreateTime. Add inserts only ModuleName, ModuleKey and ModuleData. Unless the table gives CreateTime a default, which still has to be checked, every row written through this class may hold NULL there and be unreadable by GetItem. ModuleData can be NULL too if some other writer left it out. The billing form calls GetItem for a bill ID and then decides between Update and Add, so an exception at that point probably stops the whole save.

The fix follows the contract the method already has for a missing row: null strings and a default CreateTime. A NULL column should produce the same empty value for that field. For the string columns I use the as operator, which gives null for DBNull.Value and the string otherwise. For CreateTime I read the value once and assign it only when it is not DBNull.Value, so the field keeps the default it got from new ModuleDataInfo(). I considered filtering NULLs in the select, but that would make a row with a NULL CreateTime look missing, which is worse.

Take a row with ModuleName "sale", ModuleKey "B001", ModuleData "1,2" and CreateTime NULL. Today GetItem("B001") throws on the CreateTime cast. After the fix it returns the three strings and a default CreateTime. If ModuleData is NULL, it now comes back as null where it used to throw. Rows with no NULLs map exactly as before, and the reader is still closed in finally. Tests should cover a row with NULL CreateTime, a row with NULL ModuleData, and a fully populated row whose values round-trip unchanged. The doc comment that says NULLs throw needs rewording.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Returns an empty ModuleDataInfo, with null strings and a default CreateTime, when no row
-        /// has the key; otherwise maps the first row only. A NULL in any column makes its cast
-        /// throw, and the reader is closed in finally either way.
+        /// has the key; otherwise maps the first row only. A NULL column leaves the matching field
+        /// null, or CreateTime at its default, and the reader is closed in finally either way.
         /// </summary>
         public ModuleDataInfo GetItem(string ModuleKey)
         {
@@ -79,10 +79,14 @@
             {
                 if (MyDataReader.Read())
                 {
-                    mdi.ModuleName = (string)MyDataReader["ModuleName"];
-                    mdi.ModuleKey = (string)MyDataReader["ModuleKey"];
-                    mdi.ModuleData = (string)MyDataReader["ModuleData"];
-                    mdi.CreateTime = (DateTime)MyDataReader["CreateTime"];
+                    mdi.ModuleName = MyDataReader["ModuleName"] as string;
+                    mdi.ModuleKey = MyDataReader["ModuleKey"] as string;
+                    mdi.ModuleData = MyDataReader["ModuleData"] as string;
+                    object createTime = MyDataReader["CreateTime"];
+                    if (createTime != DBNull.Value)
+                    {
+                        mdi.CreateTime = (DateTime)createTime;
+                    }
                 }
             }
             catch
